The Random_Number field of the LE Rand command complete packet is shown only as one 64-bit value, with no further text beside it. HCI sends that value least significant octet first, so anyone comparing it with a raw trace has to reverse eight octets by eye, and again when typing a number copied from a trace. Show the octets in transmission order next to the value, as two-digit hex separated by colons, and accept that same form when the field is edited. A malformed octet entry should be refused. Plain hex entry must keep working exactly as now.

The Random_Number entry passes FormatValue(myPacket.UserFields.RandomNumber, 64, false) as its value and string.Empty right after it. On the way back, the edited string goes straight into System.Convert.ToUInt64(value, 16). The field therefore has exactly one notation in both directions: a whole number, most significant digit first. The comment above the entry says so outright, that the number is parsed whole and not split into bytes.

That is correct as a value but awkward next to a trace. HCI transmits multi-octet values with the least significant octet first, so the number 0123456789ABCDEF appears in a raw dump as EF CD AB 89 67 45 23 01. For a count or a status this hardly matters, but here the whole content is eight arbitrary octets with no structure to help the eye, and a slip in reversing them is easy to miss.

The empty string after the formatted value is the natural slot for the octets, since it is probably the explanatory text shown alongside a field's value; I should confirm that in the display. Changing the formatted value itself would be the wrong move: it is probably what the editor offers for change, and anything that reads it back expects a plain hex number. With the extra text, a RandomNumber of 0x0123456789ABCDEF gets EF:CD:AB:89:67:45:23:01 where it has nothing today, and a RandomNumber of 1 gets 01:00:00:00:00:00:00:00. The value column stays as it is.

Once that text is on screen, people will paste it back, so the entry side has to understand it. Today EF:CD:AB:89:67:45:23:01 makes ToUInt64 throw a FormatException at the first colon. With the new reading it yields 0x0123456789ABCDEF. The colon is a safe way to tell the two forms apart, because no string containing one is a valid hex number for ToUInt64, so nothing accepted today changes meaning. I considered spaces as the separator, but a colon is visible and leaves no doubt about which notation is meant. Reversing the order for entries without a separator would be worse, since a plain 16-digit string would then become ambiguous.

Entries without a colon still go to the same ToUInt64 call, so 1 still gives 1 and bad digits fail as they do now. A null string needs care: ToUInt64 with a base returns 0 for null, while searching null for a colon would throw. The check for the octet form therefore lets null through to the old conversion instead of altering that result.

For the octet form I want strictness. There must be exactly eight parts, each of exactly two hex digits, and anything else raises a FormatException, the type an ordinary colon-separated entry already produces. Padding a short list with zeros would quietly turn a truncated paste into a different random number. Parsing with AllowHexSpecifier also keeps out signs and blanks, so an octet with a space beside it is refused. The number is fully assembled before the assignment to RandomNumber, so a refused entry leaves the packet untouched.

On the formatting side I mask each shifted octet with 0xFF instead of casting to byte, so the result does not depend on whether overflow checking is switched on in the build. The comment about never splitting into bytes becomes misleading and has to be reworded, and the note on indices in UpdatePacketFromFieldInfo should mention the second notation. Two things remain to be checked elsewhere: that the text editor allows the 23 characters the octet form takes, and that the display refreshes its text after an update.

A test should pin the octet text for 0x0123456789ABCDEF, where a wrong order is obvious, and for 1, where dropped leading zeros would show. It should feed the displayed text back through index 3 and get the same number, and confirm that plain hex gives what it does today. Seven octets, nine octets, an empty octet and a non-hex pair should each raise FormatException and leave RandomNumber as it was.

@@ -14,6 +14,50 @@
 			base((PacketBase) packet)
 		{
 			UpdateFieldInfoFromPacket();
+		}
+
+		// Separates the octets where the random number is shown or entered octet by octet
+		private const char OctetSeparator = ':';
+
+		// Number of octets in the random number
+		private const int RandomNumberOctets = 8;
+
+		/// <summary>
+		/// Gives the random number as two-digit hex octets, least significant octet first,
+		/// which is the order HCI sends them in.
+		/// </summary>
+		private static string RandomNumberToOctets(ulong randomNumber)
+		{
+			string[] octets = new string[RandomNumberOctets];
+
+			for (int i = 0; i < RandomNumberOctets; i++)
+				octets[i] = ((randomNumber >> (8 * i)) & 0xFF).ToString("X2");
+
+			return string.Join(OctetSeparator.ToString(), octets);
+		}
+
+		/// <summary>
+		/// Reads a random number entered as one hex value or in the form RandomNumberToOctets gives.
+		/// </summary>
+		private static ulong ParseRandomNumber(string value)
+		{
+			if (value == null || value.IndexOf(OctetSeparator) < 0)
+				return System.Convert.ToUInt64(value, 16);
+
+			string[] octets = value.Split(OctetSeparator);
+			if (octets.Length != RandomNumberOctets)
+				throw new System.FormatException("Random_Number must have " + RandomNumberOctets + " octets");
+
+			ulong randomNumber = 0;
+			for (int i = RandomNumberOctets - 1; i >= 0; i--)
+			{
+				byte octet;
+				if (octets[i].Length != 2 || !byte.TryParse(octets[i], System.Globalization.NumberStyles.AllowHexSpecifier,
+					System.Globalization.CultureInfo.InvariantCulture, out octet))
+					throw new System.FormatException("Each Random_Number octet must be two hex digits");
+				randomNumber = (randomNumber << 8) | octet;
+			}
+			return randomNumber;
 		}
 
 	#region IPacketInfo Members
@@ -82,13 +126,13 @@
 					false, 
 					DataEntryMode.Text)
 				 );
-				 // The random number is a single 64-bit value, so it is parsed whole with ToUInt64
-				 // and not split into bytes.
+				 // The random number is a single 64-bit value, so it is shown whole. Its octets in
+				 // transmission order are given beside it for comparison with a raw trace.
 				 fieldInfoList.Add(new PacketFieldInfo("Random_Number", 
 					 "Random Number",
                     64,
                     FormatValue(myPacket.UserFields.RandomNumber, 64, false),
-                    string.Empty,
+                    RandomNumberToOctets(myPacket.UserFields.RandomNumber),
 					 string.Empty, 
 					 string.Empty, 
 					 true, 
@@ -108,7 +152,8 @@
 			CommandCompleteForLeRand myPacket = (CommandCompleteForLeRand) packet;
 
 			// Index 0 is the count, 1 the opcode (throws), 2 the status, and 3 the 64-bit random
-			// number. Other indices are ignored.
+			// number. Other indices are ignored. The random number is taken as one hex value or
+			// as separated octets, least significant first.
 			int fieldIndex = -1;
 
 			if (index == ++fieldIndex)
@@ -118,7 +163,7 @@
 			else if (index == ++fieldIndex)
 				myPacket.UserFields.Status = System.Convert.ToUInt32(value, 16);
 			else if (index == ++fieldIndex)
-				myPacket.UserFields.RandomNumber = System.Convert.ToUInt64(value, 16);
+				myPacket.UserFields.RandomNumber = ParseRandomNumber(value);
 		}
 
 	}
